Expr.CompareTo takes a comparer and its documentation says a custom one applies all the way down the tree. The string fields of an expression ignore it: field names, null-safe field names, string literals and the text of interpolated strings always sort by character code. Someone who wants expressions ordered without regard to case cannot get that. When the supplied comparer can itself order strings, meaning it implements IComparer&lt;string&gt;, as StringComparer does, it should decide the order of those four fields. Every other comparer must keep today's ordinal order. Hashing stays as it is, and the comments should describe the new behaviour accurately.

CompareTo accepts an IComparer, and its summary promises that the comparer is passed unchanged to every nested comparison, so that a custom one applies all the way down the tree. The string fields break that promise. In FieldAccess, NullSafeFieldAccess, StringLiteral and InterpolatedStringLiteral the string goes straight to string.CompareOrdinal, and comp is never consulted. The comment on the field name even says so. A caller who brings a different idea of string order therefore gets it nowhere in an expression's own text.

The obvious fix is to hand both strings to comp.Compare every time, but that is unsafe for existing callers. A general-purpose structural comparer may well have its own view of two boxed strings, and that view can be culture-dependent. The framework's structural comparer, for instance, falls back to the default object comparison for plain strings. Callers who pass such a comparer today get character-code order, and a silent switch would reorder their results from one machine culture to another. The comparer needs some way of saying that it means to order strings.

The standard library already has that signal: IComparer&lt;string&gt;. StringComparer implements it alongside the non-generic IComparer, so StringComparer.OrdinalIgnoreCase can be passed to the existing method as it stands. A hand-written comparer can implement both interfaces. I prefer this to a flag or a further CompareTo overload, because a flag would have to travel through every sub-expression's comparison, while comp already makes that journey. No signature changes, and a caller who wants nothing new does nothing.

The test for the interface belongs in one private static helper that takes the two strings and comp. If comp is an IComparer&lt;string&gt;, the helper returns its answer; otherwise it returns string.CompareOrdinal as today. Four copies of that check would invite one of them to drift, and a FieldAccess sorting by a different rule from a NullSafeFieldAccess would be hard to notice. The helper is also the right home for the remark about null strings, which now depends on which branch is taken.

Take two FieldAccess expressions with equal first fields and the names "B" and "a", compared with StringComparer.OrdinalIgnoreCase. Under the present lines the result is negative, because 'B' is 66 and 'a' is 97, and the comparer has no say. Under the new lines the comparer is asked and returns a positive number, since a sorts before b once case is ignored. With a comparer that does not implement IComparer&lt;string&gt;, the helper reaches CompareOrdinal and the result is still negative.

InterpolatedStringLiteral deserves more care because its string comes first and the second field breaks ties. Today "Hi" against "hi" gives a negative result at once, so the second field is never looked at. With a case-insensitive comparer the strings compare as 0 and the second field decides. That is the correct lexicographic behaviour, but the comment saying the second field is only compared when the strings are identical becomes false. It should speak of strings that compare equal. For a StringLiteral, "Yes" against "yes" goes from negative to 0 under the same comparer, because there is no later field to separate them.

Null fields keep their meaning on the ordinal path: CompareOrdinal puts a null string before any non-null one. On the other path the nulls are passed on untouched, and StringComparer sorts them first as well. A null comp fails the type test and so falls through to the ordinal branch, which means these four fields are no more demanding about comp than before. One subtlety is that IComparer is contravariant, so an IComparer&lt;object&gt; also passes the test. I think that is right, since such a comparer claims to order any object, strings included.

Hashing is a separate matter. The GetHashCode summary claims that expressions equal through the members here have equal hashes because both sides treat strings ordinally. With a case-insensitive order, "Yes" and "yes" compare equal but will normally hash apart. GetHashCode takes an IEqualityComparer, a different object from the one used for sorting, so it cannot know which order the caller chose. I leave the hash values alone and narrow the claim in the summary to the default string order.

The reach of the change also needs stating honestly. It covers the strings an expression holds directly. Variable has its own CompareTo, so a variable's name is still ordered by whatever that type does. Elements inside F# lists probably reach the comparer through its non-generic Compare method, so a plain StringComparer may fall back to default ordering there. A caller who wants full depth would write a Compare that calls back into CompareTo with itself; that still has to be checked.

Tests should pin both branches for each of the four cases: a comparer without IComparer&lt;string&gt; keeps "B" before "a", and StringComparer.OrdinalIgnoreCase reverses them. For the interpolated case, a pair whose text differs only in case and whose second fields differ should be decided by the second field. A nested pair, with the differing name one sub-expression down, would confirm that comp survives the descent. Assertions should check the sign only, since the size of the result carries no meaning. A null string against a non-null one is worth checking on both paths.

@@ -5,8 +5,10 @@
  * same comparer down into sub-expressions. GetHashCode(comp) folds each listed case's fields into
  * an integer that starts from a constant specific to that case, taking the fields from last to
  * first. The parameterless GetHashCode calls it with the F# generic equality comparer. String
- * fields are compared and hashed ordinally without the supplied comparer, while other fields use
- * their own comparer-aware members or F# generic comparison and hashing.
+ * fields are hashed ordinally without the supplied comparer. They are compared ordinally too,
+ * unless the comparer given to CompareTo also implements IComparer<string>, in which case that
+ * comparer orders them. Other fields use their own comparer-aware members or F# generic
+ * comparison and hashing.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -23,6 +25,8 @@
         /// equal to or after obj. The comparer is passed unchanged to every nested comparison, so a
         /// custom comparer applies all the way down the tree, not only at the top level. The
         /// result's sign is meaningful, but its size is not limited to -1, 0 and 1.
+        /// The string fields of an expression are ordered by comp when it also implements
+        /// IComparer&lt;string&gt;, as StringComparer does, and ordinally with any other comparer.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
@@ -129,11 +133,10 @@
                                     if (num3 < 0) return num3;
                                     if (num3 > 0) return num3;
 
-                                    // The field name is compared with string.CompareOrdinal, which
-                                    // orders by character code, is culture-independent and ignores
-                                    // comp. For example, "B" sorts before "a" because 'B' is 66
-                                    // and 'a' is 97.
-                                    return string.CompareOrdinal(fieldAccess.item2, fieldAccess2.item2);
+                                    // The field name is ordered by comp when comp can order
+                                    // strings, and by character code otherwise. By character code
+                                    // "B" sorts before "a", because 'B' is 66 and 'a' is 97.
+                                    return CompareStringField(fieldAccess.item2, fieldAccess2.item2, comp);
                                 }
 
                             case AST.Expr.Tags.NullSafeFieldAccess:
@@ -147,7 +150,7 @@
                                     // Same ordering as FieldAccess, but this only compares two
                                     // NullSafeFieldAccess values. A FieldAccess and a
                                     // NullSafeFieldAccess with equal fields still differ by tag.
-                                    return string.CompareOrdinal(nullSafeFieldAccess.item2, nullSafeFieldAccess2.item2);
+                                    return CompareStringField(nullSafeFieldAccess.item2, nullSafeFieldAccess2.item2, comp);
                                 }
 
                             case AST.Expr.Tags.SubscriptAccess:
@@ -276,10 +279,10 @@
                                 {
                                     Expr.StringLiteral stringLiteral = (Expr.StringLiteral)this;
                                     Expr.StringLiteral stringLiteral2 = (Expr.StringLiteral)expr;
-                                    // Ordinal comparison again, so string literals order by
-                                    // character codes, not culture rules. CompareOrdinal also
-                                    // treats a null string as less than any non-null string.
-                                    return string.CompareOrdinal(stringLiteral.item, stringLiteral2.item);
+                                    // Same rule as for field names: string literals order by
+                                    // character codes, not culture rules, unless comp brings its
+                                    // own string order.
+                                    return CompareStringField(stringLiteral.item, stringLiteral2.item, comp);
                                 }
 
                             case AST.Expr.Tags.IntegerLiteral:
@@ -316,9 +319,10 @@
                                 {
                                     Expr.InterpolatedStringLiteral interpolatedStringLiteral = (Expr.InterpolatedStringLiteral)this;
                                     Expr.InterpolatedStringLiteral interpolatedStringLiteral2 = (Expr.InterpolatedStringLiteral)expr;
-                                    // The string part is compared first, ordinally. The second
-                                    // field is only compared when the strings are identical.
-                                    int num3 = string.CompareOrdinal(interpolatedStringLiteral.item1, interpolatedStringLiteral2.item1);
+                                    // The string part is compared first. The second field is only
+                                    // compared when the strings compare equal, which under a
+                                    // string order supplied by comp need not mean identical.
+                                    int num3 = CompareStringField(interpolatedStringLiteral.item1, interpolatedStringLiteral2.item1, comp);
                                     if (num3 < 0) return num3;
                                     if (num3 > 0) return num3;
 
@@ -367,9 +371,29 @@
         }
 
         /// <summary>
-        /// Builds a structural hash. Expressions that compare equal through the members in this
-        /// file end up with equal hashes, because strings use ordinal hashing here and ordinal
-        /// comparison above, and other fields hash through the comparer they also compare with.
+        /// Orders two string fields of an expression. A comp that also implements
+        /// IComparer&lt;string&gt; decides the order and receives null strings as they are. With
+        /// any other comp the order is ordinal: by character code, independent of culture, with a
+        /// null string before any non-null string.
+        /// </summary>
+        private static int CompareStringField(string left, string right, System.Collections.IComparer comp)
+        {
+            // Only a comparer that declares it can order strings is asked. Any other comparer
+            // keeps the ordinal order, whatever it would do with two boxed strings.
+            if (comp is System.Collections.Generic.IComparer<string> stringComparer)
+            {
+                return stringComparer.Compare(left, right);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Builds a structural hash. Expressions that compare equal under CompareTo's default
+        /// string order end up with equal hashes, because strings use ordinal hashing here and
+        /// ordinal comparison above, and other fields hash through the comparer they also compare
+        /// with. A string order supplied to CompareTo does not reach this hash, so expressions that
+        /// are equal only under that order may hash apart.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
